Tests that drive the game through this session helper can only tap and then run a fixed amount of simulated time. Whether a view has shown up by then depends on guessing the right wait. Guess too short and the test misses the view; guess long and every step runs slower. Test writers want to tap, or simply wait, until a named view is active, within a time limit, and get that view back, or nothing if it never comes.

Today `Tap(line, wait)` sends the player's command and then calls `Engine.Run(wait)` once, with a default of 1 s of simulated time. `View<T>(name)` looks up the active object of that name and returns its component, or null. A test that expects a view after a tap has to pick a wait long enough for every transition, animation or server round trip in between. The constructor shows the same guesswork: 3 s after the start button, 1 s after the attendance popup. The test then checks the view afterwards. When the guess is too short, the test sees a missing view and cannot tell whether the view was slow or never came. When the guess is generous, simulated time is spent for nothing.

What I want is a wait that runs simulated time in small steps and checks after each one whether the view is active. It stops as soon as the view is found or a limit is used up, and returns what `View<T>` finds. I also want a tapping form of it. The non-generic `Tap` stays exactly as it is. The generic one is an overload that callers only reach by naming a type, because T cannot be inferred from a string and a float. So every existing `Tap("...")` and `Tap("...", 2f)` still binds to the fixed-time version. I leave the constructor's own waits alone. Changing them would change how much simulated time passes during login, and other tests may depend on that.

For the stepping I use a fixed step of 0.1 s. I count the remaining time down and never run more than what is left, via `Math.Min(Step, left)`, so the total simulated time stays within the limit. Counting up with float additions could end a whole step short, because ten additions of 0.1f come out just over 1. A tiny leftover step from float noise is harmless. The check comes before each run. So a view that is already active returns with no time run, and a limit of 0 checks once and returns.

One edge case matters. `GameObject.Find` only sees active objects, and it matches by name. If a view of the same type is still active while the tap moves to another instance of it, the wait returns at once. This helper is meant for waiting on a view to appear, not on one being replaced. It returns null rather than throwing on timeout, like `View<T>` does, so tests keep using `Assert.NotNull` for the failure message they want. The optional name is passed straight through to `View<T>`.

Take, for example, a tap after which `NDStageView` becomes active during the third simulated second. `Tap("...")` returns after 1 s, and `View<NDStageView>()` then gives null. `Tap<NDStageView>("...")` keeps stepping and returns the view after at most 3.0 s of simulated time. If the view never comes, it returns null after 5 s, the default limit.

A test should pin down three things. It returns as soon as the view is active. It returns null once the limit is used up. And the plain `Tap` still runs exactly its wait. The new code needs nothing beyond what the file already imports, since `Math` comes from `System`.

@@ -10,6 +10,9 @@
 public sealed class GameSession
 {
     public static GameServer Server { get; private set; } = GameServer.Start(0);
+
+    // the simulated time between two looks for a view being waited for
+    const float Step = 0.1f;
 
     public GameSession(bool toMain = true)
     {
@@ -39,8 +42,26 @@
         Engine.Run(wait);
     }
 
+    // a line of the player's input, then simulated time until the view T is active, up to timeout s: the view, or null
+    public static T Tap<T>(string line, float timeout = 5f, string name = null) where T : Component
+    {
+        Player.Command(line);
+        return WaitFor<T>(timeout, name);
+    }
+
     // the component on the active object of that name (by default the component's own)
     public static T View<T>(string name = null) where T : Component => GameObject.Find(name ?? typeof(T).Name)?.GetComponent<T>();
+
+    // simulated time in steps of Step until View<T>(name) finds one, up to timeout s in all: the view, or null
+    public static T WaitFor<T>(float timeout = 5f, string name = null) where T : Component
+    {
+        for (float left = timeout; ; left -= Step)
+        {
+            T view = View<T>(name);
+            if (view != null || left <= 0f) return view;
+            Engine.Run(Math.Min(Step, left));
+        }
+    }
 
     // the last request of that command that reached the server stand-in, waiting up to 5 s for one (a send nothing answers)
     public static JObject Sent(string cmd)
